The six comparisons on floating point domains decide from the bounds and ignore what the domain records about NaN and the infinities. A range that may be NaN or infinite can therefore get a definite true or false that does not hold at run time, and the analysis may then treat live code as dead. Definite answers should be given only when they hold for every value the operands may take. Where an answer is certain but reported as unknown today, such as a NaN operand on either side or two identical single values, it should be given.

The comparisons answer a question for the dataflow analysis: is the result of this operator the same for every value the two operands can hold? If so, they return a constant from BooleanConstant, otherwise the default from BooleanDomain. A wrong constant is much worse than an unneeded default, because a consumer probably uses the constant to drop a branch. So the rule I want is that a constant must be provable from everything the domain records.

Today that rule is broken. doLT, doGT, doLE and doGE look only at getLowValue and getHighValue. The state mask, whose documented bits say that a value may be or contains +Infinity, -Infinity or NaN, is never consulted. The class comment describes the set as bit masks plus two numbers, so a comparison that reads only the numbers covers only part of the set.

Take a left operand with bounds [1,2] and mask 4, so it may be NaN, and a right operand [3,4] with mask 0. doLT finds that 2 < 3 and returns true. But NaN < 3 is false, so the right answer is unknown. With the new conditions, isAlwaysLess first asks canBeNaN for both operands, gets true for the left one and refuses. isNeverLess compares 1 with 4 and also refuses, so the default is returned. With mask 0 on both sides the answer is still true.

The infinities fail in the same way. Let the left operand be [5,9] with mask 2 and the right one [1,5] with mask 0. Today 5 >= 5 makes doLT return false, although -Infinity < 1 is true. In the new code lowestValue gives negative infinity for the left operand, the test against 5 fails, and the result is unknown. This matters beyond hand-made masks: FloatDomain.doDEC passes its state mask on with only bit 64 cleared, so these flags do travel through arithmetic into later comparisons.

doEQ and doNE have a different gap. They inspect special values, but only on the argument and only when it is a constant. A NaN constant on the left compared with [1,2] falls through to the bounds test, where every comparison with NaN is false, so doEQ returns unknown although the answer is certainly false. An infinite constant on the right always gives unknown, even against a finite range whose mask is 0. In the opposite direction, a left range [1,2] that may be +Infinity compared with a range [3,4] that may be +Infinity is called unequal today, although both sides can be the same infinity.

The fix is to describe each operand by its real extremes and by whether NaN is possible. lowestValue returns negative infinity when bit 2 or 16 is set, and the low bound otherwise. highestValue does the same with bits 1 and 8 and positive infinity. Since -Infinity and +Infinity order correctly in System.Double, the old bounds tests remain right once they are fed these extremes. Only NaN needs separate treatment, because it has no place in the order.

NaN affects the two answers differently, and that is why I want separate predicates for always and never. For the four orderings, a possible NaN rules out a constant true but not a constant false, because an ordering with NaN is false anyway. So isAlwaysLess checks canBeNaN, while isNeverLess needs only isAlwaysNaN as an extra reason to say yes. A simpler guard that returns the default whenever a NaN flag is set would be sound, but it would discard correct false answers: [5,9] with mask 4 is never less than [1,5], and that should still be reported.

For equality the roles follow the same pattern. isNeverEqual holds when one side is always NaN or when the extremes are disjoint, and a possible NaN does not weaken it. doNE returns true in exactly that case, so [1,2] with mask 4 against [3,4] is still reported as unequal. isAlwaysEqual needs both sides free of NaN and all four extremes equal. This answers the question in the existing comment about whether two ranges can ever be proved equal: they can when both have collapsed to one value. Today [3,3] against [3,3] gives true from doLE and doGE but unknown from doEQ, which is inconsistent.

A constant has to be judged by its value and not by its mask. The existing doEQ already does this by calling isConstant and testing getLowValue for NaN or infinity, and FloatConstant has its own containsPositiveInfinity, which suggests that constants do not depend on the mask. If a constant 3 carried leftover may-be flags and I trusted them, a plain comparison of two literals could become unknown. So lowestValue, highestValue and canBeNaN all skip the mask when isConstant is true. An infinite constant then needs no special branch, because its bounds already are infinite, provided getHighValue returns the same value as getLowValue; if it did not, isAlwaysEqual would simply refuse.

I considered calling mayBeNaN and its neighbours on the argument instead of reading the mask. The argument is typed as AptFloatingPointDomain, and whether that interface declares those accessors would have to be checked, whereas getStateMask, isConstant and the two bounds are already used on it. Reading the mask in one place also lets both operands go through the same static helpers, so the left operand cannot be treated differently from the right one again.

doGT and doGE reuse the predicates with the operands swapped, so there is one definition of less and one of less-or-equal. I keep the order in which each method tests its two outcomes. This only matters for empty ranges, where low is above high and both tests can succeed. For example, [5,1] against [3,3] with masks 0 gives false from doLT and true from doGT today, and it gives the same afterwards. Choosing another answer for empty operands would be a separate decision.

The visible effect is that some comparisons that used to be constant become unknown. A domain with mask 7 has no finite extremes and may be NaN, so against an ordinary finite constant every comparison gives the default. That is the honest answer for such a domain. If code that narrows a range after a branch leaves the NaN or infinity flags in place, the comparison after it will lose its constant as well; that code still has to be checked, but the remedy there would be to clear the flag, not to ignore it here.

Several comments become false and have to follow. The one in doLT says that bounds alone decide, the one in doEQ says that an infinite constant gives unknown, and the file header mentions only the ranges. The example in doLE stays correct only for operands without flags, so it should say so. The class comment should also state that, outside constants, the flags add values that the bounds do not cover, because that is the fact the old comparisons missed.

Tests should pin each operator against a small table of operands: a finite range with mask 0, the same range with only the NaN flag, with only one infinity flag, a NaN constant, and both infinite constants, on each side in turn. The most useful cases are [1,2] with mask 4 against [3,4], which must be unknown for doLT and doLE, false for doEQ and true for doNE. I would add [3,3] against [3,3] for doEQ and doNE, +Infinity against itself, and +Infinity against a finite range with mask 0. One empty range against [3,3] should fix the order of the tests.

@@ -3,8 +3,8 @@
  * subclass and supplies the rules that need only bounds and flags: emptiness, intersection, join
  * and the six comparisons. Subclasses provide the bounds and the arithmetic. Set results are
  * rebuilt through build, which picks DoubleDomain or FloatDomain by value type. Comparisons give a
- * constant true or false only when the ranges settle the question; otherwise they return the
- * unknown boolean default.
+ * constant true or false only when the ranges and the NaN and infinity flags of both operands
+ * settle the question; otherwise they return the unknown boolean default.
  */
 using System;
 
@@ -29,6 +29,11 @@
      * low == high (constant)
      * low < high (range)
      * low > high (empty)
+     *
+     * Unless the domain is a constant, the bit masks add values which
+     * the two numbers do not cover: [1,2] with the NaN bit set means
+     * any number from 1 to 2, or NaN. Anything that reasons about all
+     * values of a domain has to look at both.
      */
 	public abstract class FloatingPointDomain : ValueDomain, AptFloatingPointDomain
 	{
@@ -38,6 +43,11 @@
 		/// 64 contains zero.
 		/// </summary>
 		public int stateMask;
+		// The "may be" and "contains" bits of each special value. Either bit means that a
+		// comparison has to reckon with that value.
+		private const int POSITIVE_INFINITY_FLAGS = 1 | 8;
+		private const int NEGATIVE_INFINITY_FLAGS = 2 | 16;
+		private const int NAN_FLAGS = 4 | 32;
 		// for subclasses to specify
 		public abstract AptFloatingPointDomain selfDefault();
 		public abstract AptFloatingPointDomain doADD(AptFloatingPointDomain domain);
@@ -102,13 +112,14 @@
 
 		public virtual AptBooleanDomain doLT(AptFloatingPointDomain domain)
 		{
-			// The answer is decided from bounds alone: [5,9] < [1,5] is false since 5 >= 5, [1,2]
-			// < [3,4] is true, and overlapping ranges give the unknown default.
-			if (this.getLowValue() >= domain.getHighValue())
-			{
-				return BooleanConstant.forFalse();
-			}
-			if (this.getHighValue() < domain.getLowValue())
+			// Without flags [5,9] < [1,5] is false since 5 >= 5, [1,2] < [3,4] is true, and
+			// overlapping ranges give the unknown default. If [1,2] may also be NaN, the second
+			// answer becomes unknown, because NaN < 3 is false.
+			if (isNeverLess(this, domain))
+			{
+				return BooleanConstant.forFalse();
+			}
+			if (isAlwaysLess(this, domain))
 			{
 				return BooleanConstant.forTrue();
 			}
@@ -120,11 +131,12 @@
 
 		public virtual AptBooleanDomain doGT(AptFloatingPointDomain domain)
 		{
-			if (this.getLowValue() > domain.getHighValue())
-			{
-				return BooleanConstant.forTrue();
-			}
-			if (this.getHighValue() <= domain.getLowValue())
+			// a > b is b < a, for NaN and the infinities as well.
+			if (isAlwaysLess(domain, this))
+			{
+				return BooleanConstant.forTrue();
+			}
+			if (isNeverLess(domain, this))
 			{
 				return BooleanConstant.forFalse();
 			}
@@ -136,13 +148,13 @@
 
 		public virtual AptBooleanDomain doLE(AptFloatingPointDomain domain)
 		{
-			if (this.getLowValue() > domain.getHighValue())
-			{
-				return BooleanConstant.forFalse();
-			}
-			// Touching bounds count toward true here, so [1,3] <= [3,5] is true, whereas doLT
-			// would call [1,3] < [3,5] unknown.
-			if (this.getHighValue() <= domain.getLowValue())
+			if (isNeverLessOrEqual(this, domain))
+			{
+				return BooleanConstant.forFalse();
+			}
+			// Touching bounds count toward true here, so without flags [1,3] <= [3,5] is true,
+			// whereas doLT would call [1,3] < [3,5] unknown.
+			if (isAlwaysLessOrEqual(this, domain))
 			{
 				return BooleanConstant.forTrue();
 			}
@@ -154,11 +166,12 @@
 
 		public virtual AptBooleanDomain doGE(AptFloatingPointDomain domain)
 		{
-			if (this.getLowValue() >= domain.getHighValue())
-			{
-				return BooleanConstant.forTrue();
-			}
-			if (this.getHighValue() < domain.getLowValue())
+			// a >= b is b <= a, for NaN and the infinities as well.
+			if (isAlwaysLessOrEqual(domain, this))
+			{
+				return BooleanConstant.forTrue();
+			}
+			if (isNeverLessOrEqual(domain, this))
 			{
 				return BooleanConstant.forFalse();
 			}
@@ -170,88 +183,150 @@
 
 		public virtual AptBooleanDomain doEQ(AptFloatingPointDomain domain)
 		{
-			// A NaN constant never equals anything, so the answer is false; an infinite constant
-			// gives unknown.
+			// Two ranges are known to be equal only when both hold the same single value. An
+			// infinite constant is such a value, since each infinity equals itself.
+			if (isAlwaysEqual(this, domain))
+			{
+				return BooleanConstant.forTrue();
+			}
+			// A NaN constant on either side never equals anything, so the answer is false.
+			if (isNeverEqual(this, domain))
+			{
+				return BooleanConstant.forFalse();
+			}
+			return BooleanDomain.getDefault();
+		}
+
+		public virtual AptBooleanDomain doNE(AptFloatingPointDomain domain)
+		{
+			// The exact opposite of doEQ, also for NaN: it compares unequal to every value.
+			if (isAlwaysEqual(this, domain))
+			{
+				return BooleanConstant.forFalse();
+			}
+			if (isNeverEqual(this, domain))
+			{
+				return BooleanConstant.forTrue();
+			}
+			return BooleanDomain.getDefault();
+		}
+
+		public virtual bool mayBePositiveInfinity()
+		{
+			return (this.stateMask & 1) != 0;
+		}
+
+		public virtual bool mayBeNegativeInfinity()
+		{
+			return (this.stateMask & 2) != 0;
+		}
+
+		public virtual bool mayBeNaN()
+		{
+			return (this.stateMask & 4) != 0;
+		}
+
+		public virtual bool containsPositiveInfinity()
+		{
+			return (this.stateMask & 8) != 0;
+		}
+
+		public virtual bool containsNegativeInfinity()
+		{
+			return (this.stateMask & 16) != 0;
+		}
+
+		public virtual bool containsNaN()
+		{
+			return (this.stateMask & 32) != 0;
+		}
+
+		public virtual bool containsZero()
+		{
+			return (this.stateMask & 64) != 0;
+		}
+
+		/// <summary>
+		/// The least value the domain may take apart from NaN, which is -Infinity when the flags
+		/// allow it. A constant is judged by its value, whatever flags it carries.
+		/// </summary>
+		private static double lowestValue(AptFloatingPointDomain domain)
+		{
+			if (!domain.isConstant() && (domain.getStateMask() & NEGATIVE_INFINITY_FLAGS) != 0)
+			{
+				return System.Double.NegativeInfinity;
+			}
+			return domain.getLowValue();
+		}
+
+		/// <summary>
+		/// The greatest value the domain may take apart from NaN, which is +Infinity when the
+		/// flags allow it. A constant is judged by its value, whatever flags it carries.
+		/// </summary>
+		private static double highestValue(AptFloatingPointDomain domain)
+		{
+			if (!domain.isConstant() && (domain.getStateMask() & POSITIVE_INFINITY_FLAGS) != 0)
+			{
+				return System.Double.PositiveInfinity;
+			}
+			return domain.getHighValue();
+		}
+
+		private static bool isAlwaysNaN(AptFloatingPointDomain domain)
+		{
+			return domain.isConstant() && System.Double.IsNaN(domain.getLowValue());
+		}
+
+		private static bool canBeNaN(AptFloatingPointDomain domain)
+		{
 			if (domain.isConstant())
 			{
-				if (System.Double.IsNaN(domain.getLowValue()))
-				{
-					return BooleanConstant.forFalse();
-				}
-				else
-				{
-					if (System.Double.IsInfinity(domain.getLowValue()))
-					{
-						return BooleanDomain.getDefault();
-					}
-				}
-			}
-			// can we ever conclude that two ranges are equal?
-			if (domain.getHighValue() < this.getLowValue() || domain.getLowValue() > this.getHighValue())
-			{
-				return BooleanConstant.forFalse();
-			}
-			return BooleanDomain.getDefault();
-		}
-
-		public virtual AptBooleanDomain doNE(AptFloatingPointDomain domain)
-		{
-			if (domain.isConstant())
-			{
-				// NaN compares unequal to every value, so the answer is true.
-				if (System.Double.IsNaN(domain.getLowValue()))
-				{
-					return BooleanConstant.forTrue();
-				}
-				else
-				{
-					if (System.Double.IsInfinity(domain.getLowValue()))
-					{
-						return BooleanDomain.getDefault();
-					}
-				}
-			}
-			// can we ever conclude that two ranges are equal?
-			if (domain.getHighValue() < this.getLowValue() || domain.getLowValue() > this.getHighValue())
-			{
-				return BooleanConstant.forTrue();
-			}
-			return BooleanDomain.getDefault();
-		}
-
-		public virtual bool mayBePositiveInfinity()
-		{
-			return (this.stateMask & 1) != 0;
-		}
-
-		public virtual bool mayBeNegativeInfinity()
-		{
-			return (this.stateMask & 2) != 0;
-		}
-
-		public virtual bool mayBeNaN()
-		{
-			return (this.stateMask & 4) != 0;
-		}
-
-		public virtual bool containsPositiveInfinity()
-		{
-			return (this.stateMask & 8) != 0;
-		}
-
-		public virtual bool containsNegativeInfinity()
-		{
-			return (this.stateMask & 16) != 0;
-		}
-
-		public virtual bool containsNaN()
-		{
-			return (this.stateMask & 32) != 0;
-		}
-
-		public virtual bool containsZero()
-		{
-			return (this.stateMask & 64) != 0;
+				return isAlwaysNaN(domain);
+			}
+			return (domain.getStateMask() & NAN_FLAGS) != 0;
+		}
+
+		// The predicates below hold only if they hold for every pair of values. Every ordering
+		// and equality with NaN is false, so a possible NaN rules out "always" but never "never".
+
+		private static bool isAlwaysLess(AptFloatingPointDomain left, AptFloatingPointDomain right)
+		{
+			return !canBeNaN(left) && !canBeNaN(right) && highestValue(left) < lowestValue(right);
+		}
+
+		private static bool isNeverLess(AptFloatingPointDomain left, AptFloatingPointDomain right)
+		{
+			return isAlwaysNaN(left) || isAlwaysNaN(right) || lowestValue(left) >= highestValue(right);
+		}
+
+		private static bool isAlwaysLessOrEqual(AptFloatingPointDomain left, AptFloatingPointDomain right)
+		{
+			return !canBeNaN(left) && !canBeNaN(right) && highestValue(left) <= lowestValue(right);
+		}
+
+		private static bool isNeverLessOrEqual(AptFloatingPointDomain left, AptFloatingPointDomain right)
+		{
+			return isAlwaysNaN(left) || isAlwaysNaN(right) || lowestValue(left) > highestValue(right);
+		}
+
+		private static bool isAlwaysEqual(AptFloatingPointDomain left, AptFloatingPointDomain right)
+		{
+			if (canBeNaN(left) || canBeNaN(right))
+			{
+				return false;
+			}
+			// Both sides must have collapsed to one value, and it must be the same one.
+			double value = lowestValue(left);
+			return value == highestValue(left) && value == lowestValue(right) && value == highestValue(right);
+		}
+
+		private static bool isNeverEqual(AptFloatingPointDomain left, AptFloatingPointDomain right)
+		{
+			if (isAlwaysNaN(left) || isAlwaysNaN(right))
+			{
+				return true;
+			}
+			return highestValue(right) < lowestValue(left) || lowestValue(right) > highestValue(left);
 		}
 
 		public static AptFloatingPointDomain build(int type, int mask, double lowValue, double highValue)
